A round pin shows its state only through its fill colour. When that fill is close to the background, or when a fill colour is transparent (which the pdf output keeps transparent on purpose), the circle disappears and only its number is left. This happens on screen and in the pdf. I want an optional outline around the pin, with a settable colour and width. It should draw the same way in both outputs and stay inside the pin's circle so the layout does not shift. With no outline colour set, pins must look exactly as they do now.

Today `DrawPin` fills an ellipse at `_boundsRect` with `StateColor` and then writes `DisplayPinNr` on top in `StateFontColor`. `DrawPdfPin` does the same into the caller's rect, using `DrawEllipse` with a brush only. Neither draws a stroke. The pin's edge is simply the edge of its fill. If `InactiveColor` (DarkGray by default) sits on a grey panel, or someone sets `ActiveColor` to a colour with alpha 0, the circle cannot be seen. `ToXBrush` copies alpha on purpose, so a transparent fill stays invisible in the pdf as well. What is missing is a way to mark the circle's edge that does not depend on the fill.

I will add two public properties, `OutlineColor` and `OutlineWidth`. `OutlineColor` defaults to `Color.Empty`, and I treat any colour with alpha 0 as "no ring". Existing pins therefore draw exactly as before, and the constructor the connector uses when it builds its pins (`new RoundPin(i)`) needs no change. `OutlineWidth` defaults to 1. A private `HasOutline` combines both conditions. Because it checks `OutlineWidth > 0`, a zero, negative or NaN width also turns the ring off rather than reaching the pen.

I considered making the outline follow state, as the fill and font colours do. That would need an active and an inactive outline colour, which doubles the properties for little gain. The ring exists to show where the pin is, not whether it is on. State is already carried by the fill, so one colour for both states is enough.

The main point of care is geometry. GDI+ strokes centred on the ellipse path, so drawing a 1 px pen on the same 12x12 rect would let half of the stroke spill past `_boundsRect`. The pin would grow by half a pixel on every side and overlap its neighbours or the connector body. To keep the ring inside the bounds, I pull the path in by half the stroke width on each side and shrink its size by the full width. For a pin at (100, 50) with width 1, the path becomes (100.5, 50.5, 11, 11), and the stroke covers exactly 100 to 112 horizontally, the same as the fill. The fill itself stays at `_boundsRect`, and `BoundsRect` and `SetLocation` are untouched.

Wide pens need a cap. A width of 12 on a 12 px pin would collapse the path to a point. Even well before that, the ring would cover the middle where the number is centred. I cap the width at a quarter of the diameter: 3 px on a 12 px pin. That keeps an inner 9x9 path, and the ring stays an outer band. The cap lives in one helper, `OutlineWidthFor(diameter)`, so screen and pdf apply the same rule. With width 5 on screen, the helper returns 3, the path is (101.5, 51.5, 9, 9), and the stroke again spans 100 to 112.

Drawing order matters. The ring goes after the fill and before the number. The ring is drawn over the fill's edge, and the number, drawn last, is never covered.

In the pdf the rect comes from the caller and need not be square. I measure the cap against the smaller side, `Math.Min(rect.Width, rect.Height)`, so the ring also stays inside a flattened ellipse. For a rect of (10, 20, 12, 8) with width 1, the diameter used for the cap is 8, a quarter is 2, the width stays 1, and the stroked rect is (10.5, 20.5, 11, 7). A degenerate rect with zero or negative size gives a width of zero or less. I skip the stroke then, because in PDF a zero pen width means "thinnest possible line", which would put a hairline where nothing should be.

`OutlineWidth` is a single number used as pixels on screen and points in the pdf. That matches how the pdf side already works: `DrawPdfPin` takes the caller's rect as the pin's size, and the number font is a fixed point size there too. I will say this in the property's doc comment so nobody expects the pdf ring to scale with the screen.

For the pdf pen I add `ToXPen` next to `ToXBrush`. It builds the colour the same way, with alpha included, so a semi-transparent outline stays semi-transparent in print. The constructor taking an `XColor` and a double width is plain PdfSharp. The stroke is drawn with the `DrawEllipse(XPen, XRect)` overload, beside the existing brush call. `Math.Min` needs `using System;`, which the file does not import yet, so that becomes one of the changes.

I rejected a simpler alternative: pass a pen and a brush together to the pdf `DrawEllipse` on the original rect. That would fill and stroke in one call, but the stroke would sit on the rect's edge and spill outside it, which is exactly what the inset avoids. The screen side has no combined call, so keeping two steps on both sides also keeps them alike.

The file's header comment says the screen pin draws at `BoundsRect` with a fixed 12x12 size. That stays true, since the ring is drawn inside it. I will add a sentence noting the optional outline, off by default, so the summary still describes everything the pin draws.

Tests should pin down several things. With default properties, neither output gets a stroke. With a transparent outline colour or width 0, no stroke is drawn. The stroked rect is the bounds inset by half the effective width: (100.5, 50.5, 11, 11) for width 1 at (100, 50). Widths above a quarter of the diameter are cut to it, so width 5 on a 12 px pin behaves like 3. In the pdf, a non-square rect uses its smaller side for the cap, and a zero-size rect draws no ring. A quick visual check should confirm the number stays on top of the ring in both states.

@@ -2,8 +2,10 @@
  * A pin drawn as a 12 px circle whose fill and number colour follow Value: the active colours when
  * it is high, the inactive ones when it is low. On screen it draws at BoundsRect, which only
  * SetLocation moves and whose size stays 12x12. In pdf it draws into whatever rect the caller
- * passes, and it can add its name and description beside that rect.
+ * passes, and it can add its name and description beside that rect. An optional outline, off by
+ * default, rings the circle from the inside in both outputs, so it never grows past the pin.
  */
+using System;
 using System.Drawing;
 using PdfSharp.Drawing;
 
@@ -40,9 +42,34 @@
         public Color ActiveFontColor { get; set; } = Color.White;
         public Color InactiveFontColor { get; set; } = Color.Black;
 
+        /// <summary>
+        /// Colour of a ring drawn around the pin in both states. Color.Empty, the default, or any
+        /// fully transparent colour draws no ring, so pins look as before unless a colour is set.
+        /// </summary>
+        public Color OutlineColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Stroke width of the ring: pixels on screen, points in pdf. The ring stays inside the
+        /// pin's circle, widths above a quarter of the diameter are cut down to it so the number
+        /// stays clear, and zero or less draws no ring.
+        /// </summary>
+        public float OutlineWidth { get; set; } = 1f;
+
         /// <summary>The fill and number colours for the pin's state.</summary>
         private Color StateColor => Value ? ActiveColor : InactiveColor;
         private Color StateFontColor => Value ? ActiveFontColor : InactiveFontColor;
+
+        /// <summary>Whether a ring is to be drawn at all.</summary>
+        private bool HasOutline => OutlineColor.A != 0 && OutlineWidth > 0;
+
+        /// <summary>
+        /// The ring width for a circle of the given diameter, cut down to a quarter of it so the
+        /// ring stays an outer band and does not cover the number.
+        /// </summary>
+        private double OutlineWidthFor(double diameter)
+        {
+            return Math.Min(OutlineWidth, diameter / 4);
+        }
 
         public Rectangle BoundsRect
         {
@@ -67,6 +94,18 @@
             {
                 graphics.FillEllipse(brush, _boundsRect);
             }
+            if (HasOutline)
+            {
+                // The pen strokes centred on the path, so the path is pulled in by half the width
+                // on each side to keep the ring inside the 12x12 bounds.
+                float width = (float)OutlineWidthFor(PinSize);
+                float inset = width / 2;
+                using (var pen = new Pen(OutlineColor, width))
+                {
+                    graphics.DrawEllipse(pen, _boundsRect.X + inset, _boundsRect.Y + inset,
+                        PinSize - width, PinSize - width);
+                }
+            }
             using (var brush = new SolidBrush(StateFontColor))
             {
                 graphics.DrawString(DisplayPinNr, NumberFont, brush, _boundsRect, NumberFormat);
@@ -80,6 +119,18 @@
         public void DrawPdfPin(XGraphics xGraphics, XRect rect)
         {
             xGraphics.DrawEllipse(ToXBrush(StateColor), rect);
+            if (HasOutline)
+            {
+                // Same inset as on screen, with the cap measured against the rect's smaller side.
+                // A pdf pen of width 0 would still draw a hairline, so no width means no ring.
+                double width = OutlineWidthFor(Math.Min(rect.Width, rect.Height));
+                if (width > 0)
+                {
+                    double inset = width / 2;
+                    xGraphics.DrawEllipse(ToXPen(OutlineColor, width),
+                        new XRect(rect.X + inset, rect.Y + inset, rect.Width - width, rect.Height - width));
+                }
+            }
             xGraphics.DrawString(DisplayPinNr, new XFont("Arial", 6), ToXBrush(StateFontColor), rect,
                 XStringFormats.Center);
         }
@@ -113,6 +164,12 @@
             return new XSolidBrush(XColor.FromArgb(color.A, color.R, color.G, color.B));
         }
 
+        private static XPen ToXPen(Color color, double width)
+        {
+            // Built like ToXBrush, so the outline keeps its alpha in the pdf as well.
+            return new XPen(XColor.FromArgb(color.A, color.R, color.G, color.B), width);
+        }
+
         #endregion
     }
 }
